When the reward window reveals a page, the player has to sit through the whole animation: an opening pause, then slot after slot, with another pause whenever the grid moves to the next plate. Input is blocked meanwhile, so long reward lists become tedious. A tap or left click during the reveal should show the rest of that page at once, ending on the same plate, page spot and slot sizes as a full playback, and then continue with the window's normal sequence. Each tap affects one page only. Designers need a per-page inspector setting, on by default, to force full playback.

I start with what the reveal does today. ShowObtainDynamically switches on the owner's mask collider, disables the stage scroll view and both arrow buttons, and then waits a fixed 0.25 seconds. After that it walks the slots from iStartFrom up to but not including iEndTo, and on the way it waits 0.5 seconds after moving on to a new plate, plus _Duration after each slot's scale tween. When the loop is done it starts the owner's coroutine with m_Index. All three pauses are plain WaitForSeconds calls, so nothing the player does can shorten them.

That is the gap. The mask is probably there to keep the player from pressing anything while slots appear, which is sensible, but it also leaves the player with no way to say they have seen enough. The cost grows with the list: every additional plate adds another half second on top of the slots themselves.

There is already a method with half of the answer. ShowObtainImmediately turns on every slot and name label in a range with no delay, and the reveal does not use it. It is not enough as it stands, though. It does nothing about the position of the grid, the page spot, or a slot that has been caught partway through its scale tween.

The obvious approach is to call StopCoroutine on m_Coroutine_Controller when a tap arrives, as ResetObtainUI does. I decide against it for two reasons. The last line of the reveal hands control to the owner, and a stopped coroutine never gets there, so the mask and arrows would probably stay blocked. Also, pages other than the first are probably started by the owner, and StopCoroutine only works on the behaviour that started the routine. A flag that the coroutine reads for itself works whoever started it.

So each wait becomes a short polling loop: yield one frame, then ask IsStillWaiting whether to continue. That method looks for a left press, which Unity also reports for a touch by default, records it in m_IsSkipRequested, and compares Time.time with the moment the wait should end. Time.time follows the time scale just as WaitForSeconds does, so with no tap the pacing stays practically the same, to within a frame.

Yielding before the first check matters. When a tap ends one page, the owner's coroutine starts in that same frame, and it may well start the next page's reveal straight away. If the new page looked at the input immediately, it would see the same press and skip itself too. With the yield first, the earliest check falls on the following frame, when that press is no longer reported as new. Clearing the flag at the start of the coroutine covers a page whose previous reveal was skipped.

I use the press and not the release. The button that opens the window most likely acts on release, so it does not count as a skip. The press that skips should also land on the mask while the mask is still active, which ought to prevent the release from clicking whatever lies underneath once the owner lifts the mask. That last part depends on the owner and on the UI library's click rules, so I want to try it in the running window.

The finishing step has to reach the state the loop would have reached. The last plate is (iEndTo - 1) / 10, consistent with the i / 10 the loop uses. FinishReveal puts the grid on that plate, lights its spot and shows the whole range. An empty page with iEndTo at 0 gives -1 / 10, which integer division truncates to 0, so the first plate is chosen and no slot is touched.

Placing the grid needs the same steps ResetObtainUI performs: disable a running position tween, drop the reference, set the position, and set m_PlateYouAreLookingAt. I move those steps into SnapToPlate, which takes the plate index, and let the reset call it with 0. Index 0 gives an x of zero, so the reset still ends at the origin. Setting an absolute position also handles a tap in the middle of a slide, where subtracting a panel width from the current position would land between two plates. It relies on plates sitting one panel width apart, which I believe is how they are laid out.

The slots need similar care. A slot in the middle of its pop has a TweenScale that writes its scale every frame, so ShowObtainImmediately now disables that component if there is one and then sets the scale to Vector3.one. A slot that has never been revealed may have no such component, hence the check. Starting the tween again on a later reveal should switch it back on, the same way the position tween is already reused after a reset.

Take a page with iStartFrom 0 and iEndTo 14. Today the player waits 0.25 seconds, then for fourteen slot durations, plus 0.5 seconds at the move to plate 1, and tapping changes nothing. With the new code, a tap while slot 3 is popping sets the flag, the loop condition fails before slot 4, and FinishReveal computes 13 / 10 = 1. The grid goes to minus one panel width, the second spot lights up, slots 0 to 13 are all visible at full size, and the owner's coroutine starts in that same frame.

A small page shows the other end. With iStartFrom 2 and iEndTo 3, a tap during the opening 0.25 seconds leaves the loop without a single pass. The last plate is 2 / 10 = 0, so the grid stays at the origin, and slot 2 appears at full scale without the sound or the pop. If the tap comes during the plate move instead, the code breaks out right after that wait, so the slot below it is not animated on top of a finished page.

I expose m_CanSkipReveal as a public field that starts as true, because the faster behaviour is the one players should get, while a designer may have a page that must always be seen in full. UIObtain collects these components through GetComponent and keeps them in a list, which is unaffected, and ShowObtainDynamically keeps its signature. With the setting off, the polling loops end on time alone and a press is ignored.

Tests should pin down that an untouched reveal and a skipped one end alike: same grid position, same m_PlateYouAreLookingAt, same lit spot, all slots in range active at scale one. They should tap in each of the three waits, including mid-slide and mid-pop. They should also check that the owner's coroutine is started exactly once per page, that one tap does not carry over to the next page, that an empty page finishes cleanly, and that a reset after a skip returns to plate 0.

@@ -98,6 +98,18 @@
     public IEnumerator m_Coroutine_Controller;
     public TweenPosition m_TweenPosition_Controller;
 
+    /// <summary>
+    /// When on, a tap or left click during the reveal shows every remaining slot of this page at
+    /// once. Turn it off on pages that must always play in full.
+    /// </summary>
+    public bool m_CanSkipReveal = true;
+
+    /// <summary>
+    /// Set by the tap that cuts the reveal short. It is a flag rather than a StopCoroutine call
+    /// because the reveal must still hand over to UIObtain at its end.
+    /// </summary>
+    private bool m_IsSkipRequested;
+
     private UIObtain m_ObtainMain;
     private RewardData[] m_ThisRewardData;
 
@@ -393,15 +405,8 @@
             StopCoroutine(m_Coroutine_Controller);
             m_Coroutine_Controller = null;
         }
-        if (m_TweenPosition_Controller != null)
-        {
-            m_TweenPosition_Controller.enabled = false;
-            m_TweenPosition_Controller = null;
-        }
-
-        m_Grid_PlateController.transform.localPosition = Vector3.zero;
-
-        m_PlateYouAreLookingAt = 0;
+
+        SnapToPlate(0);
 
         for (int i = 0; i < m_GameObject_SlotList.Count; i++)
         {
@@ -515,20 +520,77 @@
     #region Show Obtain
 
     /// <summary>
-    /// Shows every slot and name label in the range at once, with no sound, tween or delay.
+    /// Shows every slot and name label in the range at once and at full size, with no sound, tween
+    /// or delay.
     /// </summary>
     private void ShowObtainImmediately(int iStartFrom, int iEndTo)
     {
         for (int i = iStartFrom; i < iEndTo; i ++)
         {
+            // A slot caught in the middle of its pop still has a running tween, which would go on
+            // writing its own scale.
+            TweenScale _TweenScale = m_GameObject_SlotList[i].GetComponent<TweenScale>();
+
+            if (_TweenScale != null)
+            {
+                _TweenScale.enabled = false;
+            }
+
+            m_GameObject_SlotList[i].transform.localScale = Vector3.one;
             m_GameObject_SlotList[i].SetActive(true);
             m_Label_ItemNameList[i].gameObject.SetActive(true);
         }
     }
 
     /// <summary>
+    /// Stops any plate slide and puts the grid straight onto the given plate. The position is
+    /// absolute, so it is also right when a slide is cut off halfway.
+    /// </summary>
+    private void SnapToPlate(int iPlateIndex)
+    {
+        if (m_TweenPosition_Controller != null)
+        {
+            m_TweenPosition_Controller.enabled = false;
+            m_TweenPosition_Controller = null;
+        }
+
+        m_Grid_PlateController.transform.localPosition = new Vector3(-m_Panel_PlateScrollView.width * iPlateIndex, 0, 0);
+
+        m_PlateYouAreLookingAt = iPlateIndex;
+    }
+
+    /// <summary>
+    /// Brings the page to the state a full reveal ends in: last plate in view, its page spot lit
+    /// and every slot of the range shown.
+    /// </summary>
+    private void FinishReveal(int iStartFrom, int iEndTo)
+    {
+        // With no rewards iEndTo is 0 and (0-1)/10 truncates to 0, so the first plate is used.
+        int _LastPlateIndex = (iEndTo - 1) / 10;
+
+        SnapToPlate(_LastPlateIndex);
+        CheckPageSpotWhileAuto(_LastPlateIndex);
+        ShowObtainImmediately(iStartFrom, iEndTo);
+    }
+
+    /// <summary>
+    /// Polled once per frame by the waits of the reveal. Returns false when the given time is
+    /// reached or when a tap asks for the rest of the page at once.
+    /// </summary>
+    private bool IsStillWaiting(float iWaitUntil)
+    {
+        if (m_CanSkipReveal && Input.GetMouseButtonDown(0))
+        {
+            m_IsSkipRequested = true;
+        }
+
+        return !m_IsSkipRequested && Time.time < iWaitUntil;
+    }
+
+    /// <summary>
     /// Blocks the owner's mask, stage scrolling and arrow buttons during the reveal. They are not
-    /// turned back on here; control passes to the owner's coroutine at the end.
+    /// turned back on here; control passes to the owner's coroutine at the end, also when a tap
+    /// cuts the reveal short.
     /// </summary>
     public IEnumerator ShowObtainDynamically(int iStartFrom, int iEndTo)
     {
@@ -537,7 +599,18 @@
         m_ObtainMain.m_Button_LeftArrow.enabled = false;
         m_ObtainMain.m_Button_RightArrow.enabled = false;
 
-        yield return new WaitForSeconds(0.25f);
+        // May still be set from an earlier reveal that was skipped.
+        m_IsSkipRequested = false;
+
+        // Every wait yields once before it looks for a tap, so the tap that ended the previous
+        // page's reveal cannot end this one too.
+        float _WaitUntil = Time.time + 0.25f;
+
+        do
+        {
+            yield return null;
+        }
+        while (IsStillWaiting(_WaitUntil));
 
         int _TotalSlotCount = iEndTo - iStartFrom;
         // Ceiling division: 14 slots span 2 plates.
@@ -547,7 +620,8 @@
 
         CheckPageSpotWhileAuto(0);
 
-        for (int i = iStartFrom; i < iEndTo; i ++)
+        // A skip ends the loop early and leaves the remaining slots to FinishReveal.
+        for (int i = iStartFrom; i < iEndTo && !m_IsSkipRequested; i ++)
         {
             int _ThisObjectBelongTo = i / 10;
 
@@ -565,7 +639,19 @@
 
                 CheckPageSpotWhileAuto(_ThisObjectBelongTo);
 
-                yield return new WaitForSeconds(0.5f);
+                _WaitUntil = Time.time + 0.5f;
+
+                do
+                {
+                    yield return null;
+                }
+                while (IsStillWaiting(_WaitUntil));
+
+                // Skipped while sliding: the slot below must not start its own pop.
+                if (m_IsSkipRequested)
+                {
+                    break;
+                }
             }
             
             if (m_ObtainMain.m_Intent != UIObtain.EIntent.UseItem)
@@ -591,7 +677,13 @@
 
                 TweenScale.Begin(m_GameObject_SlotList[i].gameObject, _Duration, Vector3.one);
 
-                yield return new WaitForSeconds(_Duration);
+                _WaitUntil = Time.time + _Duration;
+
+                do
+                {
+                    yield return null;
+                }
+                while (IsStillWaiting(_WaitUntil));
             }
             else
             {
@@ -599,6 +691,11 @@
                 m_GameObject_SlotList[i].gameObject.SetActive(true);
                 m_Label_ItemNameList[i].gameObject.SetActive(true);
             }
+        }
+
+        if (m_IsSkipRequested)
+        {
+            FinishReveal(iStartFrom, iEndTo);
         }
 
         // Hands the sequence back to UIObtain with this page's index.
